The building upgrade panel decides once, when it opens, whether the player's level allows the next building level. A later refresh of an open panel only re-checks coins and resources. If the player's level changes while the panel is open, for example through a level-up, the panel keeps its stale player-level verdict. A panel that was blocked by level stays blocked until it is closed and reopened.

A refresh should check the player-level requirement again for the building and level the panel shows. It should follow the same rules as opening: the level verdict comes first, and cost is checked only when the level allows it.

ShowUpgradePanel does all the availability work in one pass. It calls BaseController.CheckBuildingUpgradeByPlayerLevelAvailability with the building's config and Slot.Level + 1, and passes the returned code to SetBuildingAvailability on the panel. Only when that code is 0 does it ask BaseController.CheckBuildingUpgradeByCoinsAndResourcesAvailability, and it writes -1 if the player cannot pay. The comment there states the rule: a level block's code wins over the -1 cost block.

RefreshUpgradePanel is the method that updates an open panel without filling it again. Today it makes no level decision at all. Once the flag and the cached panel reference are in place, it fetches the component again and calls RefreshCoinAndResourceBuildingAvailability. It never consults the player-level check. Suppose the player gains a level while the panel is open. The refresh re-evaluates cost but leaves whatever level code was written at open time.

Take a concrete case. The player has a slot at level 3, so the panel checks level 4. The player's level is too low, so the check returns some non-zero code, and Show stores it. The player then levels up and the refresh path runs. Today the call goes straight to the panel's coin and resource refresh. The panel never learns that level 4 is now permitted. It may also let a cost verdict overwrite the level code, which Show deliberately avoids. That second part depends on what the panel's refresh does internally, which I still have to check. The first part follows from this code alone.

The refresh needs two things that Show has but does not keep: the BuildingConfig and the slot level the panel was filled from. The cleanest source is the moment Show commits to an open panel, right before it sets the upgrade-panel flag to true. I will keep the config and Slot.Level in two private fields there. Then the refresh checks exactly the building and level the player is looking at. Whatever slot happens to be selected by then does not matter.

I considered re-reading the selected slot in RefreshUpgradePanel through GetSlotIndexSelectedByPlayer and SlotList, as Show does. That would repeat the early-exit rules for no selection, level 0 and building state. It could also make the refresh disagree with what the panel displays if the selection changed underneath it. It would mean looking up the config dictionary again too. Keeping what Show used is smaller and matches the panel's content exactly.

I also considered pulling Show's availability block into a shared helper. The block is small: two calls, three SetBuildingAvailability writes, two conditionals. The refresh uses a different cost path, the panel's own RefreshCoinAndResourceBuildingAvailability rather than the controller's cost check. So the shared part would be two lines. I will leave Show's availability code as it is and repeat the two lines in the refresh, with a comment that ties them to the rule in Show.

The refresh keeps its existing guard on GetUpgradePanelIsActive and the cached panel reference. If a config was kept, it calls CheckBuildingUpgradeByPlayerLevelAvailability with the kept config and kept level + 1, the same argument Show uses, and writes the code with SetBuildingAvailability. If the code is non-zero, the refresh stops there, so a level block is not overwritten by a cost verdict. If the code is 0, it falls through to the existing RefreshCoinAndResourceBuildingAvailability call, so the cost check still runs as before.

Now rerun the example with the new lines. Level 3 was blocked at open and the player has since levelled up. The refresh calls the level check for 4, gets 0, writes 0, and then runs the panel's coin and resource refresh. If the player can afford it, the panel ends at 0. If not, it presumably ends at -1 from the panel's own logic, the same outcome Show gives on a fresh open. Without a level-up, the check returns the same non-zero code and the refresh writes it again. The panel looks as before, and no cost check touches it.

Keeping state means clearing it when it goes stale. ShowUpgradePanel already clears the upgrade-panel flag right after caching the panel component, so that early exits leave nothing open. I will clear the kept config right beside it, so a failed Show never leaves a previous building's data behind. OnDisable pops the window stack when the panel goes away, and it will drop the kept config too. When no config is kept, for example after a disable or on an early-exit path, the refresh behaves exactly as today and only calls the panel's coin and resource refresh. The panel's outcomes change only when a kept config exists and the level check gives a new answer. The refresh's order (flag check, component fetch, coin and resource refresh) is unchanged otherwise.

The header comment says RefreshUpgradePanel only re-checks coin and resource availability. That becomes false, so it needs to describe the level check that now runs first. The comment inside RefreshUpgradePanel about the cached reference stays true. I will add a comment explaining why the level check repeats and why it returns early. The new fields get a short comment saying where they are set and when they are cleared.

One assumption needs checking. RefreshCoinAndResourceBuildingAvailability is assumed to re-evaluate cost from the availability the panel currently holds. In particular, after the refresh writes 0 it should be able to move the panel to -1 when the player cannot pay. Show relies on BaseController for that decision, so the panel's method probably uses the same controller check. If it only ever lifts a -1 and never lowers a 0, the refresh would need the controller's cost check instead. I will confirm this before relying on the fall-through.

A test should pin down four cases. First, open the panel while the level check returns non-zero, make the check return 0, refresh, and expect availability 0 or -1 depending on affordability. Second, keep the level check non-zero and refresh, and expect the level code to survive unchanged. Third, after OnDisable, a refresh should only reach the coin and resource path. Fourth, a Show that exits early, for instance at maximum level, must not let a later refresh apply a previous building's config.

@@ -4,8 +4,9 @@
  * ShowUpgradePanel reads the slot from BaseController and the building's entry from the shared
  * config, then writes these values to the BaseBuildingPanel on this object. It sets the
  * controller's panel flag and, if the panel opened, pushes this object onto the window stack,
- * which OnDisable pops. RefreshUpgradePanel only re-checks coin and resource availability for a
- * panel that is already open.
+ * which OnDisable pops. RefreshUpgradePanel re-checks a panel that is already open: first the
+ * player-level requirement for the building level it shows, then coin and resource availability
+ * when that requirement is met.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public BaseController BaseController;
     private BaseBuildingPanel BuildingUpgradePanelScript;
 
+    // Config and slot level the open panel was filled from, so a refresh can repeat the
+    // player-level check; set when the panel opens, cleared on every Show and on disable.
+    private BuildingConfig ShownConfig;
+    private int ShownSlotLevel;
+
     public void ShowUpgradePanel()
     {
         if (BuildingUpgradePanelScript == null)
@@ -25,6 +31,7 @@
         // pushed: no selection, level 0, a slot in building state, or a config that fails the
         // level check.
         BaseController.SetUpgradePanelIsActive(false);
+        ShownConfig = null;
 
         int ActiveSlotIndex = BaseController.GetSlotIndexSelectedByPlayer();
         int SlotBeingBuilt = BaseController.SlotBeingBuiltIndex;
@@ -153,6 +160,11 @@
                             }
                         }
 
+                        // Remember what the panel shows so RefreshUpgradePanel can repeat the
+                        // level check against the same config and level.
+                        ShownConfig = Config;
+                        ShownSlotLevel = Slot.Level;
+
                         // This flag is what allows the window-stack push at the end.
                         BaseController.SetUpgradePanelIsActive(true);
                         BaseController.SetOnUiPanelIsShownAction(true);
@@ -193,6 +205,7 @@
     public void OnDisable()
     {
         GameData.Instance.popLastWindowFromStack();
+        ShownConfig = null;
     }
 
     public void RefreshUpgradePanel()
@@ -201,6 +214,20 @@
         if (BaseController.GetUpgradePanelIsActive() && BuildingUpgradePanelScript != null)
         {
             BuildingUpgradePanelScript = gameObject.GetComponent<BaseBuildingPanel>();
+
+            // The player's level can change while the panel is open, so the level requirement is
+            // checked again for the config and slot level the panel was filled from. As in
+            // ShowUpgradePanel, a level block's code wins and the cost is not re-checked.
+            if (ShownConfig != null)
+            {
+                int IsBuildingLevelUpAvailable = BaseController.CheckBuildingUpgradeByPlayerLevelAvailability(ShownConfig, ShownSlotLevel + 1);
+                BuildingUpgradePanelScript.SetBuildingAvailability(IsBuildingLevelUpAvailable);
+                if (IsBuildingLevelUpAvailable != 0)
+                {
+                    return;
+                }
+            }
+
             BuildingUpgradePanelScript.RefreshCoinAndResourceBuildingAvailability();
         }
     }
